When guild creation is refused, the panel can tell the player the wrong thing. A one-character name gets the tip for a missing name, and the tip for a name that is too short never appears. A placeholder with spaces around it is accepted as a typed name. The level, coin and item colours are set only when the panel opens, so a requirement can stay green while create refuses it. Each refusal should give its real reason, pressing create should bring the colours up to date, and colours and refusals should always rest on the same conditions.

The panel speaks to the player in two ways: the colours of three requirement labels, and the tip shown when create is refused. Both are meant to explain why a guild cannot be made yet. Reading the create handler next to OnEnable, I find three spots where that explanation is wrong or can become wrong. They share one purpose, so I treat them together: whatever the panel says about a refusal should be the actual reason for it.

The clearest fault is in the name checks. The first condition refuses the name when it equals DefaultName or when its length is below 2, and shows creat_guild_less_name. The next condition tests length below 2 again and shows guild_less_name_len. Nothing can reach that second tip, because every string it would catch has already returned. A player who did type something is therefore told about a missing name instead of a short one.

Take "  A " as the input. It trims to "A", whose length is 1. Today 1 < 2 holds in the first condition and the tip is creat_guild_less_name. With the first condition narrowed to the placeholder or an empty string, "A" passes it, meets 1 < 2 in the second condition and gets guild_less_name_len. An input of three spaces trims to an empty string and still gets creat_guild_less_name, which is right, since no name was given at all.

I could instead drop the second condition and keep one tip for everything. That would make the code consistent, but it would throw away a distinction the two keys plainly intend. Swapping the two conditions is no better: an empty name would then be called too short, and a placeholder of a single character would be reported as a short name. Narrowing the first condition to emptiness keeps the existing order and gives each tip its own case.

The placeholder comparison has a quieter weakness. Awake stores the label's text exactly as it is at load, while the handler trims the label before comparing. If the placeholder carries a space at either end, the trimmed text can never equal DefaultName, and an untouched field counts as a typed name. Whether the current panel asset has such a space still has to be checked. Trimming the stored value makes both sides of the comparison alike and changes nothing for a placeholder without outer spaces.

The third problem is time. The labels are coloured in OnEnable, and the create handler reads level and coins afresh without touching the colours. Suppose the panel opens with bindCoin at 1200000: the coin label turns green. If the balance falls to 900000 while the panel stays open, pressing create finds 900000 < 1000000 and shows creat_guild_less_coin beside a label that is still green. The reverse happens too, when a requirement is met after opening and its label stays red.

I want the colours recomputed on each press of create, before any check can return. Doing it only on the path that reaches the requirement checks would leave old colours after a name refusal, although the panel remains open then as well. Recolouring every frame would follow the player's state more closely, but it means constant work for a small panel. Listening for changes would need notifications whose names I would have to confirm first. The press is the moment when a contradiction becomes visible, so it is the right place.

Refreshing on press does not make the labels live. Between presses a colour can still lag behind the player's state, and I accept that. What I do want to guarantee is that after a refusal for level, coins or the item, the matching label is red. Everything in the handler up to that point runs in one synchronous call, so the colour and the check should see the same values.

That guarantee also needs one definition for each requirement. The thresholds 20 and 1000000 are written once for the colour and once for the check, and the item test is not even the same expression: OnEnable asks SpecifyItemCount(207005), while create asks for SpecifyItem(207005).Count. The first is probably the total held and the second the number of matching entries, so they should agree on whether there is any. I would rather not depend on that, so both sides go through the same small private methods.

For the item I settle on SpecifyItemCount, since the requirement is about holding at least one. The existing test is a count of zero or less meaning unmet, so a count above zero means met, and the boundary stays put. The level and coin tests turn over in the same way: 20 is enough and 19 is not, 1000000 is enough and 999999 is not. It is worth confirming in ItemManager that the two item lookups agree for an item that is present.

Once the tests are shared, the repeated branches in OnEnable have little reason to exist, because they set the same text either way and differ only in colour. One method can set a label's text and choose green or red, and another can call it for the three labels. The label texts themselves stay as they are. The comment at the top of the class and the "  A " example both describe the old behaviour, so they have to follow, as does the remark tying the coin threshold to OnEnable.

A test should pin the name cases first: the untouched placeholder, with and without outer spaces, and a blank name give creat_guild_less_name; "A" gives guild_less_name_len; a two-character name gets past both. Then it should open the panel with all requirements met, lower the coins below 1000000, press create with a valid name, and expect both creat_guild_less_coin and a red coin label. The same pattern fits level and item, and a name refusal should also leave freshly computed colours behind.

@@ -1,6 +1,7 @@
 /*
- * Runs the guild-creation panel. Each time it is enabled, it colours the level, bound-coin and
- * item requirements red when unmet and green when met. On create, it trims and checks the typed
+ * Runs the guild-creation panel. Each time it is enabled or create is pressed, it colours the
+ * level, bound-coin and item requirements red when unmet and green when met. On create, it then
+ * trims and checks the typed
  * name and the same three requirements, then sends CREATE_GUILD with the name and returns itself
  * to the pool.
  */
@@ -38,58 +39,62 @@
         Pool.GetComponent<UIEventListener>(this.BtnCreate).onClick = OnClickCreate;
 
         // The label's text at load is kept as the placeholder, so a name left untouched is
-        // rejected on create.
-        DefaultName = txtGuildName.text;
+        // rejected on create. It is trimmed because the typed name is trimmed before the two are
+        // compared.
+        DefaultName = txtGuildName.text.Trim();
 	}
 
     private void OnEnable()
     {
-        // Only the colour differs between the branches; the text is the same either way.
-        if (PlayerManager.me.lv < 20)
-        {
-            txtGuildLvLimit.text = "20级";
-            txtGuildLvLimit.color = Color.red;
-        }
-        else
-        {
-            txtGuildLvLimit.text = "20级";
-            txtGuildLvLimit.color = Color.green;
-        }
+        RefreshRequirements();
+    }
 
-        if (PlayerManager.PlayerVO.bindCoin < 1000000)
-        {
-            txtGuildCoinLimit.text = "100W绑定金币";
-            txtGuildCoinLimit.color = Color.red;
-        }
-        else
-        {
-            txtGuildCoinLimit.text = "100W绑定金币";
-            txtGuildCoinLimit.color = Color.green;
-        }
+    // Colours the three requirement labels from the same checks that create uses, so a label and
+    // a refusal cannot disagree.
+    private void RefreshRequirements()
+    {
+        ShowRequirement(txtGuildLvLimit, "20级", IsLvEnough());
+        ShowRequirement(txtGuildCoinLimit, "100W绑定金币", IsBindCoinEnough());
+        ShowRequirement(txtGuildItemLimit, "玛雅号角", IsItemEnough());
+    }
 
-        if (ManagerTemplate<ItemManager>.instance.SpecifyItemCount(207005) <= 0)
-        {
-            txtGuildItemLimit.text = "玛雅号角";
-            txtGuildItemLimit.color = Color.red;
-        }
-        else
-        {
-            txtGuildItemLimit.text = "玛雅号角";
-            txtGuildItemLimit.color = Color.green;
-        }
+    private void ShowRequirement(UILabel label, string text, bool met)
+    {
+        label.text = text;
+        label.color = met ? Color.green : Color.red;
+    }
+
+    private bool IsLvEnough()
+    {
+        return PlayerManager.me.lv >= 20;
+    }
+
+    private bool IsBindCoinEnough()
+    {
+        return PlayerManager.PlayerVO.bindCoin >= 1000000;
+    }
+
+    private bool IsItemEnough()
+    {
+        return ManagerTemplate<ItemManager>.instance.SpecifyItemCount(207005) > 0;
     }
 
 	void OnClickCreate(UnityEngine.GameObject go)
     {
+        // The player's state may have changed since the panel opened, so recolour before any
+        // check can return.
+        RefreshRequirements();
+
         txtGuildName.text = txtGuildName.text.Trim();
-        // The checks run in order and stop at the first failure, each with its own tip; for
-        // example "  A " trims to "A", length 1, and fails here.
-        if (txtGuildName.text == DefaultName || txtGuildName.text.Length < 2)
+        // The checks run in order and stop at the first failure, each with its own tip. This one
+        // is for no name at all: the untouched placeholder or only blanks.
+        if (txtGuildName.text == DefaultName || txtGuildName.text.Length == 0)
         {
             TipsManager.ShowOTTip("creat_guild_less_name");
             return;
         }
 
+        // A name was typed but is too short; for example "  A " trims to "A" and fails here.
         if (txtGuildName.text.Length < 2)
         {
             TipsManager.ShowOTTip("guild_less_name_len");
@@ -103,18 +108,18 @@
             return;
         }
 
-        if (PlayerManager.me.lv < 20)
+        // These are the same checks that RefreshRequirements colours.
+        if (!IsLvEnough())
         {
             TipsManager.ShowOTTip("creat_guild_less_lv");
             return;
         }
-        // The coin threshold is 1000000 bound coins, the same requirement that OnEnable colours.
-        if (PlayerManager.PlayerVO.bindCoin < 1000000)
+        if (!IsBindCoinEnough())
         {
             TipsManager.ShowOTTip("creat_guild_less_coin");
             return;
         }
-        if (ManagerTemplate<ItemManager>.instance.SpecifyItem(207005).Count <= 0)
+        if (!IsItemEnough())
         {
             TipsManager.ShowOTTip("creat_guild_less_item");
             return;
